Merging two inventory entries for the same MAC builds three module records to keep one. MergeEntries normalizes each side's last-known record into a fresh throwaway copy and then allocates a third record for the result. Every field is copied and null-checked twice before the real merge runs. Inventory imports run this merge once per clock, so this garbage scales with the size of the catalog. The merge should build only the final record. The result must match today's output field for field, including the display-name and IP-mode defaults and the timestamp fallbacks.

Today the last step of MergeEntries compares the two sides' last-seen times. It calls CloneModuleRecord on each side's LastKnownRecord with that side's timestamp and the normalized MAC. Both clones then go to MergeModuleRecord, with the newer clone second. Each CloneModuleRecord call allocates a new EthernetModuleRecord and runs nineteen field initialisers. MergeModuleRecord then allocates another record and reads every field of both clones again. The two intermediate records become garbage as soon as the ternary finishes. The inventory-transfer code calls MergeEntries for each key collision as it copies pairs into the catalog, probably in a loop over every imported pair. The waste therefore grows with the size of the import.

The intermediate clones do one real job: they normalize the inputs. Nulls become empty strings, a blank DisplayName becomes the MAC, a blank IpMode becomes "dhcp", the MAC argument overrides the record's own MAC, and the entry-level timestamp overrides the record's LastSeenUtc. Any faster path must reproduce those rules exactly, because the merge reads the normalized values, not the raw ones.

I plan one private fused merge. It takes the older source record, the older timestamp, the newer source record, the newer timestamp and the normalized MAC, and applies clone normalization inline while it builds the single result. MergeEntries calls it in the same two branch orders it uses now. The public MergeModuleRecord and CloneModuleRecord keep their signatures and behaviour, since the settings and inventory-transfer code call them directly.

I considered a simpler approach: give MergeModuleRecord a fast path that returns the existing instance when nothing changes. I rejected it. The settings code assigns the result back to entry.LastKnownRecord, and handing back the same object would change aliasing for callers that now get a fresh record every time. Rewriting MergeModuleRecord to accept raw records would change its public meaning. A private fused helper leaves every current caller untouched.

The field-by-field equivalence needs care. For the text fields that only get "?? string.Empty" in the clone, such as IpAddress, FirmwareVersion and the gateway and netmask fields, the coalescing makes no difference inside PreferText. That function tests both arguments with IsNullOrWhiteSpace, which treats null and empty alike. It returns the fallback only when the fallback is non-blank, so it never returns null. Passing the raw source values to PreferText therefore gives the same strings.

DisplayName and IpMode are different, because the clone substitutes a non-blank default before the merge sees them. I will factor those two rules into small private helpers, one that returns the MAC for a blank display name and one that returns "dhcp" for a blank IP mode. CloneModuleRecord and the fused merge will both use them. Sharing the helpers keeps the two paths from drifting apart if the defaulting rule ever changes. The fused merge applies them to both sides and then calls PreferText as MergeModuleRecord does, so the known quirk survives. The newer side's defaulted IP mode is never blank, and its defaulted display name is blank only when its MAC is blank, so otherwise it beats the older side's real value.

The MAC needs the most thought. MergeEntries passes NormalizeMac(macAddress), which may be empty when the caller passes a blank key. In that case CloneModuleRecord falls back to each record's own trimmed MacAddress, so the two clones can carry different MACs. MergeModuleRecord then takes the newer clone's MAC unless it is blank, and falls back to the older one. The fused helper computes a per-side MAC: the argument when it is non-blank, and otherwise the side's own normalized MAC. The merged MAC is the newer one unless blank. Trimming an already trimmed string returns the same value, so skipping the extra NormalizeMac pass that MergeModuleRecord applies changes nothing. Each side's display-name default uses its own per-side MAC, as its clone did. The merged MAC is the final default for DisplayName.

The numbers and flags need no normalization. The clone copies QueryIntervalMinutes, PublishPort, WriteTokenConfigured and RemoteManagementEnabled verbatim. The fused helper applies the same rules as MergeModuleRecord: a positive newer number wins, and each flag is true when either side sets it.

LastSeenUtc becomes the newer timestamp, or else the newer record's own time, or else the older timestamp, or else the older record's own time. That nests the clone's "lastSeenUtc ?? clone.LastSeenUtc" inside the merge's "incoming ?? existing".

A null LastKnownRecord still needs handling. CloneModuleRecord replaces a null source with a default-constructed record, and the fused helper does the same for whichever side is null. That side keeps whatever defaults the model declares. This costs an allocation only in the rare null case, never on the normal path.

Take a worked example. The MAC is " AA ", existing was seen at 10:00 and incoming at 09:00. The existing record has a blank DisplayName and IpMode "static". The incoming record has DisplayName "Lobby" and a blank IpMode. Under the present lines the incoming clone gets DisplayName "Lobby" and IpMode "dhcp". The existing clone gets DisplayName "AA" and IpMode "static". Existing is newer, so the merge yields MacAddress "AA", DisplayName "AA" (PreferText takes the newer "AA" over "Lobby"), IpMode "static", and LastSeenUtc 10:00, taken from the existing clone's stamped time. Under the fused helper the newer side's defaulted display name is "AA" and its IP mode is "static". The older side's are "Lobby" and "dhcp". PreferText gives the same "AA" and "static", and LastSeenUtc resolves to the same 10:00. The output is identical, and only one EthernetModuleRecord is built instead of three.

For a second case, take a blank MAC argument with the incoming record newer. The incoming record's MacAddress is blank and the existing one's is " BB ". Today the incoming clone has MAC "", the existing clone has "BB", and the merge falls back to "BB". The incoming display name defaults to the empty MAC, so PreferText picks the existing side's display name, or "BB" when that is blank. The fused helper computes newerMac "" and olderMac "BB", and the display-name inputs are the same. So MacAddress is "BB" and the display name agrees.

Beyond the new helper and the two shared default helpers, a few comments also change. The header comment says both records first pass through CloneModuleRecord, and the comment above the ternary says the newer side's fields win "in MergeModuleRecord". Both become false in letter, so I will reword them to say the records get the same normalization in one pass. CloneModuleRecord's own output is unchanged; it simply calls the shared helpers.

A test should pin the equivalence directly. For several combinations it should compare MergeEntries' LastKnownRecord with MergeModuleRecord applied to the two CloneModuleRecord results, field by field. The combinations are: null records on either side, a blank MAC argument, blank display names and IP modes on the newer side, tied timestamps, and missing timestamps on one or both sides. The existing rules tests that merge with " AA " and with "AA" in the two orders should pass unchanged. A test that asserts the older side's display name is ignored when the newer one is blank would document the quirk explicitly.

@@ -2,9 +2,10 @@
  * Combines two inventory entries, or two module records, for the same MAC into a new object and
  * leaves both inputs unchanged. MergeEntries chooses the entry-level fields itself. It then orders
  * the two last-known records by their last-seen time and passes them to MergeModuleRecord, where
- * the newer side's non-blank values win and the older side fills the gaps. Both records first pass
- * through CloneModuleRecord, so nulls become empty strings and the MAC and timestamp match the
- * entry.
+ * the newer side's non-blank values win and the older side fills the gaps. Both records get the
+ * same normalization CloneModuleRecord applies, so nulls become empty strings and the MAC and
+ * timestamp match the entry, but that happens in a single pass that builds only the merged record
+ * rather than two throwaway clones.
  */
 using GaldeRix.Core.Models;
 
@@ -58,13 +59,14 @@
             LastSeenUtc = MaxDate(existingSeen, incomingSeen),
         };
 
-        // The newer side goes second so that its fields win in MergeModuleRecord. A missing time
-        // counts as MinValue and a tie goes to incoming. If existing was seen at 10:00 and
-        // incoming at 09:00, existing's record supplies every non-blank field and incoming only
-        // fills the blanks.
+        // The newer side is passed as the winner so that its fields take precedence, exactly as
+        // they would in MergeModuleRecord over the two cloned records. A missing time counts as
+        // MinValue and a tie goes to incoming. If existing was seen at 10:00 and incoming at
+        // 09:00, existing's record supplies every non-blank field and incoming only fills the
+        // blanks.
         result.LastKnownRecord = (incomingSeen ?? DateTimeOffset.MinValue) >= (existingSeen ?? DateTimeOffset.MinValue)
-            ? MergeModuleRecord(CloneModuleRecord(existing.LastKnownRecord, existingSeen, mac), CloneModuleRecord(incoming.LastKnownRecord, incomingSeen, mac))
-            : MergeModuleRecord(CloneModuleRecord(incoming.LastKnownRecord, incomingSeen, mac), CloneModuleRecord(existing.LastKnownRecord, existingSeen, mac));
+            ? MergeLastKnownRecords(existing.LastKnownRecord, existingSeen, incoming.LastKnownRecord, incomingSeen, mac)
+            : MergeLastKnownRecords(incoming.LastKnownRecord, incomingSeen, existing.LastKnownRecord, existingSeen, mac);
 
         return result;
     }
@@ -117,9 +119,9 @@
         return new EthernetModuleRecord
         {
             MacAddress = mac,
-            DisplayName = string.IsNullOrWhiteSpace(clone.DisplayName) ? mac : clone.DisplayName,
+            DisplayName = DisplayNameOrMac(clone, mac),
             IpAddress = clone.IpAddress ?? string.Empty,
-            IpMode = string.IsNullOrWhiteSpace(clone.IpMode) ? "dhcp" : clone.IpMode,
+            IpMode = IpModeOrDefault(clone),
             FirmwareVersion = clone.FirmwareVersion ?? string.Empty,
             ProductMode = clone.ProductMode ?? string.Empty,
             NtpServer = clone.NtpServer ?? string.Empty,
@@ -138,6 +140,52 @@
         };
     }
 
+    /// <summary>
+    /// Gives the same record as MergeModuleRecord(CloneModuleRecord(older, olderSeen, mac),
+    /// CloneModuleRecord(newer, newerSeen, mac)) but builds only the merged record. Null text
+    /// needs no coalescing here because PreferText treats null and empty alike and never returns
+    /// null; the display-name and IP-mode defaults are applied per side as the clones would.
+    /// </summary>
+    private static EthernetModuleRecord MergeLastKnownRecords(
+        EthernetModuleRecord? older,
+        DateTimeOffset? olderSeen,
+        EthernetModuleRecord? newer,
+        DateTimeOffset? newerSeen,
+        string mac)
+    {
+        var olderSource = older ?? new EthernetModuleRecord();
+        var newerSource = newer ?? new EthernetModuleRecord();
+
+        // A blank MAC argument lets each side keep its own trimmed MAC, as CloneModuleRecord does;
+        // the merged MAC then prefers the newer side unless it is blank.
+        var olderMac = string.IsNullOrWhiteSpace(mac) ? NormalizeMac(olderSource.MacAddress) : mac;
+        var newerMac = string.IsNullOrWhiteSpace(mac) ? NormalizeMac(newerSource.MacAddress) : mac;
+        var mergedMac = string.IsNullOrWhiteSpace(newerMac) ? olderMac : newerMac;
+
+        return new EthernetModuleRecord
+        {
+            MacAddress = mergedMac,
+            DisplayName = PreferText(DisplayNameOrMac(newerSource, newerMac), DisplayNameOrMac(olderSource, olderMac), defaultValue: mergedMac),
+            IpAddress = PreferText(newerSource.IpAddress, olderSource.IpAddress),
+            IpMode = PreferText(IpModeOrDefault(newerSource), IpModeOrDefault(olderSource), defaultValue: "dhcp"),
+            FirmwareVersion = PreferText(newerSource.FirmwareVersion, olderSource.FirmwareVersion),
+            ProductMode = PreferText(newerSource.ProductMode, olderSource.ProductMode),
+            NtpServer = PreferText(newerSource.NtpServer, olderSource.NtpServer),
+            QueryIntervalMinutes = newerSource.QueryIntervalMinutes > 0 ? newerSource.QueryIntervalMinutes : olderSource.QueryIntervalMinutes,
+            SyncState = PreferText(newerSource.SyncState, olderSource.SyncState),
+            PublishIp = PreferText(newerSource.PublishIp, olderSource.PublishIp),
+            PublishPort = newerSource.PublishPort > 0 ? newerSource.PublishPort : olderSource.PublishPort,
+            CurrentGateway = PreferText(newerSource.CurrentGateway, olderSource.CurrentGateway),
+            CurrentNetmask = PreferText(newerSource.CurrentNetmask, olderSource.CurrentNetmask),
+            StaticIp = PreferText(newerSource.StaticIp, olderSource.StaticIp),
+            StaticGateway = PreferText(newerSource.StaticGateway, olderSource.StaticGateway),
+            StaticNetmask = PreferText(newerSource.StaticNetmask, olderSource.StaticNetmask),
+            WriteTokenConfigured = newerSource.WriteTokenConfigured || olderSource.WriteTokenConfigured,
+            RemoteManagementEnabled = newerSource.RemoteManagementEnabled || olderSource.RemoteManagementEnabled,
+            LastSeenUtc = (newerSeen ?? newerSource.LastSeenUtc) ?? (olderSeen ?? olderSource.LastSeenUtc),
+        };
+    }
+
     private static string ChooseWriteToken(EthernetClockInventoryEntry existing, EthernetClockInventoryEntry incoming) =>
         !string.IsNullOrWhiteSpace(incoming.WriteToken)
             ? incoming.WriteToken.Trim()
@@ -158,6 +206,18 @@
     private static string NormalizeMac(string? macAddress) => (macAddress ?? string.Empty).Trim();
 
     /// <summary>
+    /// The display name a cloned record carries: the stored name as is, or the MAC when blank.
+    /// </summary>
+    private static string DisplayNameOrMac(EthernetModuleRecord record, string mac) =>
+        string.IsNullOrWhiteSpace(record.DisplayName) ? mac : record.DisplayName;
+
+    /// <summary>
+    /// The IP mode a cloned record carries: the stored mode as is, or "dhcp" when blank.
+    /// </summary>
+    private static string IpModeOrDefault(EthernetModuleRecord record) =>
+        string.IsNullOrWhiteSpace(record.IpMode) ? "dhcp" : record.IpMode;
+
+    /// <summary>
     /// The candidate is trimmed when it wins, but the fallback is returned as stored; defaultValue
     /// applies only when both are blank.
     /// </summary>
